When a saved font preference string contains a damaged entry, the affected area silently loses its size. An entry that is not a number puts the area at FontSize's zero value, and a number that FontSize does not know is accepted as it stands. One bad entry should not cost the user a setting or leave an area with a meaningless size. We want each unusable entry to leave its area at the size it already has, while the good entries still apply. The stored format, and how short strings are treated, should stay as they are.

The setter of ValueDB splits the stored string on commas and turns each piece into a FontSize in two steps: int.TryParse into fontNo, then a cast. The boolean that TryParse returns is never looked at. When a piece is not an integer, TryParse puts 0 into fontNo, so the cast yields the zero value and the area is overwritten with it. The code cannot tell a stored zero from a piece it failed to read.

The cast is the second half of the problem. Casting an int to an enum never fails in C#, so a number with no matching FontSize member still ends up in the field. Whatever later picks a font from that field gets a value it probably has no case for, and the place where things go wrong is then far from the string that caused it.

Take a fresh object and the string "2,x,1,0". Today HistoryNote becomes (FontSize)2, NoteModeuleNewNote drops from its initial Medium to the zero value, and the other two become 1 and 0. With the new reading, "x" does not parse, so NoteModeuleNewNote stays Medium while the 1 and the 0 are applied, provided 1 is a FontSize number. For "2,1,1,99", the last area holds (FontSize)99 today; if FontSize has no member with that number, the area will keep the size it had before.

I have to choose what an unusable entry falls back to. Going back to a fixed default would need a second statement of the defaults next to the field initializers, and the two could drift apart. Keeping the current size needs nothing extra and matches what the setter already does for a string that ends early: areas without an entry are left alone. On a fresh object the two choices give the same result anyway, because the current size is then the starting one. Rejecting the whole string over one bad piece would be harsher than today, since it would throw away three good settings.

The four areas need identical treatment, and the present code repeats the parse and cast four times. Adding two checks to each copy would make the setter long and easy to get wrong in one spot. I prefer one private static helper that takes the split pieces, a position and the current size, and returns the size to assign. Because it also treats a position past the end as unusable, the separate length checks for the third and fourth areas become unnecessary: a string with two or three pieces still leaves the remaining areas unchanged.

The length check on the first two areas has to stay. A string with a single piece, such as "2", changes nothing today, and the existing comment says so deliberately. If I let the helper handle those two without the check, "2" would start to set HistoryNote, which is a different behaviour that nobody asks for. The comment does need rewording, though, since "set only as a pair" stops being true: with "2,x" both pieces are present, but only the first one is applied.

Zero needs some care. NoteModeuleTemplate and NoteModeuleWorkPad have no initializer, so they begin at zero, and a stored string can legitimately carry a zero for them. FontSize probably has a member with that number, but the class should not depend on it. If it had none, a plain Enum.IsDefined test would refuse a zero that is a normal stored value, and an object already holding another size would not take it. So the helper accepts zero without asking and applies the test to every other number. I pass the enum value rather than the int to Enum.IsDefined, because an int argument throws if the enum's underlying type is something else.

There is one visible difference for callers: assigning a string with a bad piece to an object that already has sizes now preserves those sizes instead of replacing them. Code that relied on garbage to reset an area would notice, but that seems an unlikely thing to want. The format itself remains four integers separated by commas, so strings already saved are read as before whenever their entries are usable. The fields also carry their own JSON names, and a size that arrives through those does not pass through this check; I leave that path alone.

Tests should pin down a non-numeric piece in each of the four positions, an empty piece, and an unknown number, each against an object whose areas hold non-zero sizes so that a wrong zero shows up. They should also confirm that a valid four-piece string sets all areas, that a zero is applied over another size, that "2" alone changes nothing, and that a two-piece string leaves the last two areas untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the font sizes for the history note and three note-module areas. They are stored through
- * ValueDB as four enum integers separated by commas.
+ * ValueDB as four enum integers separated by commas. When a stored value is read, an entry that
+ * cannot be used leaves its area at the size it already has; the other entries still apply.
  */
 using System;
 
@@ -22,6 +23,10 @@
                 return AppType.PrefsFontPreferences;
             }
         }
+        /// <summary>
+        /// The four sizes in stored form: history note, new note, template, work pad. Setting it
+        /// changes only the areas whose entry is a usable size.
+        /// </summary>
         [JsonProperty("_fp2")]
         public override string ValueDB
         {
@@ -35,28 +40,17 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    int fontNo;
                     string[] values = value.Split(',');
-                    // The first two sizes are set only as a pair, so a one-value string changes
-                    // nothing. Example: "2" is ignored, while "2,1" sets HistoryNote and
-                    // NoteModeuleNewNote.
+                    // The first two sizes are read only when both entries are present, so a
+                    // one-value string changes nothing. Example: "2" is ignored, while "2,x" sets
+                    // HistoryNote and leaves NoteModeuleNewNote as it is.
                     if (values.Length > 1)
                     {
-                        int.TryParse(values[0], out fontNo);
-                        HistoryNote = (FontSize)fontNo;
-                        int.TryParse(values[1], out fontNo);
-                        NoteModeuleNewNote = (FontSize)fontNo;
+                        HistoryNote = ReadFontSize(values, 0, HistoryNote);
+                        NoteModeuleNewNote = ReadFontSize(values, 1, NoteModeuleNewNote);
                     }
-                    if (values.Length > 2)
-                    {
-                        int.TryParse(values[2], out fontNo);
-                        NoteModeuleTemplate = (FontSize)fontNo;
-                    }
-                    if (values.Length > 3)
-                    {
-                        int.TryParse(values[3], out fontNo);
-                        NoteModeuleWorkPad = (FontSize)fontNo;
-                    }
+                    NoteModeuleTemplate = ReadFontSize(values, 2, NoteModeuleTemplate);
+                    NoteModeuleWorkPad = ReadFontSize(values, 3, NoteModeuleWorkPad);
                 }
             }
         }
@@ -66,11 +60,32 @@
         [JsonProperty("_fp4")]
         public FontSize NoteModeuleNewNote = FontSize.Medium;
         /// <summary>
-        /// Without an initializer, this field and the next start at FontSize's zero value.
+        /// Without an initializer, this field and the next start at FontSize's zero value. They
+        /// keep it when a stored value has no usable entry for them.
         /// </summary>
         [JsonProperty("_fp5")]
         public FontSize NoteModeuleTemplate;
         [JsonProperty("_fp6")]
         public FontSize NoteModeuleWorkPad;
+
+        /// <summary>
+        /// Gives the size held by one entry of a stored value, or the current size when the entry
+        /// is absent, is not an integer or is not a FontSize number.
+        /// </summary>
+        private static FontSize ReadFontSize(string[] values, int index, FontSize current)
+        {
+            int fontNo;
+            if (index >= values.Length || !int.TryParse(values[index], out fontNo))
+            {
+                return current;
+            }
+            FontSize size = (FontSize)fontNo;
+            // Zero always counts as usable, because areas without an initializer are stored as zero.
+            if (size != default(FontSize) && !Enum.IsDefined(typeof(FontSize), size))
+            {
+                return current;
+            }
+            return size;
+        }
     }
 }
